The defence layout editor treats a layout as saved before the server has accepted it. If "SaveFormation" is refused, PlayerData.DefData already holds the refused layout, so Cancel brings back the very changes it should drop. And if the player moves something while a save is under way, the answer still marks the newer, unsent layout as saved.

PlayerData.DefData should only ever hold a layout the server accepted, and Saved should be true only when the slots match it. Saves asked for in quick succession should go out one after another, and Cancel should also drop one still waiting its turn.

Save builds a PvPDefData from the slots, assigns it to PlayerData.DefData straight away and only then starts the coroutine that posts "SaveFormation". The local copy of the saved layout therefore changes on the strength of a request whose outcome is unknown. OnSaved, when it comes, does nothing but set Saved to true, and OnNetRevierError logs a warning and puts nothing back.

That matters because Cancel takes PlayerData.DefData as the truth about what is saved. Suppose it holds hero 7 on slot 3, and the player drops hero 9 on slot 4 and saves. Under the present lines PlayerData.DefData lists both heroes at once. If the server refuses, it still lists both, so Cancel reads hero 9 back in as though it had been saved. With the assignment moved to the accepting answer, PlayerData.DefData still lists only hero 7 after the refusal, and Cancel starts from that.

The second fault is in the flag. TryAddNode and ChangeNeedWall set Saved to false, but OnSaved sets it to true without asking which layout the answer is about. Say the player saves with hero 9 on slot 4 and drops hero 12 on slot 5 before the answer arrives. The posted layout has no hero 12, yet OnSaved declares the editor saved. The panel checks Saved, probably to decide whether to warn before leaving, so hero 12 can be lost without a word.

Both faults come from not remembering what was posted. I keep the posted layout in m_postedLayout and let OnSaved copy it into PlayerData.DefData. For the flag I keep m_fieldLayout, the layout last built from the slots, and clear it whenever they change. OnSaved then compares the two references: if they are the same object, nothing has moved since that save and Saved becomes true; otherwise it becomes false. In the hero 12 example the drop has cleared m_fieldLayout, so the answer records hero 9 as accepted and leaves Saved false.

The obvious alternative is to keep the early assignment and restore the old value in OnNetRevierError. I don't like it, because it is right only if every failure reaches that method. A request that dies in some other way would leave the refused layout in place. Waiting for acceptance needs no undo: whatever goes wrong, the previous layout is simply still there. OnNetRevierError then needs no new statements, only a comment saying what state it leaves behind.

Another option is to pass a lambda to Post that captures the layout it belongs to. That would tie answer and request together neatly, but the class implements INetReciver, and the network code probably finds the receiver of errors through the callback's target. A lambda with captured locals has a different target, so error delivery could quietly stop. I would have to check that first, and keeping OnSaved as the callback avoids the question.

With a single m_postedLayout, two requests must not overlap, or the first answer would be credited to the second layout. So Save puts its layout in m_nextLayout and starts PostLayouts only when no save is running. The loop takes the waiting layout, posts it, and looks again once that request has finished. If Save is called three times during one request, only the newest waiting layout goes out afterwards, which is enough since each is a complete formation. The layout is built at the moment of the call, so a drop made while it waits is not sent along unasked.

PostLayouts steps through the enumerator returned by Post and hands on each value it yields, so the request waits on the same things as before. The finally block clears m_posting even if the request throws, because otherwise one broken answer would block every later save in that editor. A refusal of the first layout does not stop the loop either, so a newer layout still gets its chance.

Cancel needs care while a save is running. It now clears m_nextLayout, since a save that has not gone out is part of what the player is abandoning, and it clears m_fieldLayout because the slots are being refilled. A request already sent cannot be recalled. If the server accepts it after Cancel, PlayerData.DefData becomes that layout, and Saved turns false, because the slots show the earlier one. That is the honest state: the player can cancel again to see the accepted layout, or save to replace it. If the request is refused, PlayerData.DefData is left alone and matches what Cancel restored.

For callers, Saved keeps its name and type, and so do Save and Cancel. The panel waits in a loop while Saved is false, and in the ordinary case that wait still ends with the accepting answer. After a refusal it goes on waiting, as it does now, since OnNetRevierError never sets the flag. What is new is that a drop during the wait also keeps it going until a later save is accepted or the changes are cancelled. I think that is right, because leaving would lose the drop, but whether the panel blocks input meanwhile still has to be checked.

Any other code that reads PlayerData.DefData right after Save will now see the earlier layout until the answer comes. That is the purpose of the change, but readers elsewhere should be checked for relying on the immediate update. The posted name, the "formation" key and the JSON of the layout stay as they are, so the server sees requests of the same form.

Tests should hold the answer back and release it by hand. One saves, refuses, and checks that PlayerData.DefData is still the earlier object and Saved is false. One drops a unit between save and acceptance and expects the posted layout in PlayerData.DefData with Saved false. One saves twice around a drop and checks that the second request starts only after the first ends, and that Saved turns true only on the second acceptance. A last one cancels while a second save is waiting and expects it never to be posted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameData;
 using LitJson;
@@ -30,7 +31,27 @@
     private readonly Dictionary<int, BattleNodeData> m_slots = new Dictionary<int, BattleNodeData>();
     private readonly List<GameObject> m_shadows = new List<GameObject>();
 
+    /// <summary>
+    /// The layout last built from the slots as they stand; null once they have changed.
+    /// </summary>
+    private PvPDefData m_fieldLayout;
+
+    /// <summary>
+    /// The layout to post as soon as no other save is under way; null when there is none.
+    /// </summary>
+    private PvPDefData m_nextLayout;
+
+    /// <summary>
+    /// The layout posted last; it becomes PlayerData.DefData when the server accepts it.
+    /// </summary>
+    private PvPDefData m_postedLayout;
+    private bool m_posting;
+
     public bool HaveWall { get; private set; }
+
+    /// <summary>
+    /// Whether the slots show the layout the server accepted last.
+    /// </summary>
     public bool Saved { get; private set; }
 
     internal void Awake()
@@ -84,7 +105,7 @@
         }
         m_slots.Add(slot, data);
         go.transform.position = SlotPos(slot);
-        Saved = false;
+        MarkChanged();
         return true;
     }
 
@@ -96,6 +117,12 @@
             m_slots.Remove(0);
             m_slots.Remove(1);
         }
+        MarkChanged();
+    }
+
+    private void MarkChanged()
+    {
+        m_fieldLayout = null;
         Saved = false;
     }
 
@@ -105,6 +132,8 @@
     public void Cancel()
     {
         m_slots.Clear();
+        m_fieldLayout = null;
+        m_nextLayout = null;
         PvPDefData saved = PlayerData.DefData;
         HaveWall = saved == null || saved.WallOff != 1;
         if (saved != null)
@@ -135,7 +164,21 @@
         Saved = true;
     }
 
+    /// <summary>
+    /// Posts the layout as it stands now, after the save under way if there is one. Until the
+    /// server accepts it, PlayerData.DefData stays the layout accepted before.
+    /// </summary>
     public void Save()
+    {
+        m_fieldLayout = BuildLayout();
+        m_nextLayout = m_fieldLayout;
+        if (!m_posting)
+        {
+            StartCoroutine(PostLayouts());
+        }
+    }
+
+    private PvPDefData BuildLayout()
     {
         var data = new PvPDefData
         {
@@ -154,16 +197,44 @@
                 data.blackheros.Add(new BlackHeroDefItem { ID = slot.Value.HeroID, pos = slot.Key });
             }
         }
-        PlayerData.DefData = data;
-        NetworkManager net = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(net.Post<GameResponseBase>("SaveFormation", OnSaved, "formation", JsonMapper.ToJson(data)));
+        return data;
+    }
+
+    /// <summary>
+    /// Posts the waiting layouts one at a time, so that each answer belongs to m_postedLayout.
+    /// </summary>
+    private IEnumerator PostLayouts()
+    {
+        m_posting = true;
+        try
+        {
+            NetworkManager net = AppRoot.GetInstance<NetworkManager>();
+            while (m_nextLayout != null)
+            {
+                m_postedLayout = m_nextLayout;
+                m_nextLayout = null;
+                IEnumerator post = net.Post<GameResponseBase>("SaveFormation", OnSaved, "formation", JsonMapper.ToJson(m_postedLayout));
+                while (post.MoveNext())
+                {
+                    yield return post.Current;
+                }
+            }
+        }
+        finally
+        {
+            m_posting = false;
+        }
     }
 
     private void OnSaved(GameResponseBase res)
     {
-        Saved = true;
-    }
-
+        PlayerData.DefData = m_postedLayout;
+        Saved = m_fieldLayout == m_postedLayout;
+    }
+
+    /// <summary>
+    /// The refused layout is not kept: PlayerData.DefData is still the one accepted before.
+    /// </summary>
     public void OnNetRevierError(GameResponseBase response)
     {
         Debug.LogWarning("defence layout not saved");
